In the recognition presets list of the preferences dialog, a long model name is laid out at its full width. It pushes the active tag out past the left side of the row, so you can no longer tell which preset is in use. An overlong details line has no ellipsis to show that something is missing.

Names and details that do not fit should end in an ellipsis, and hovering over such text should show it in full. The active tag should stay visible beside the name. Rows whose text fits should look as they do today and show no extra tooltip.

The trouble starts with the header that holds the model name and the active tag. It is a StackPanel with Orientation.Horizontal and a Spacing of 8. A horizontal stack measures its children with unlimited width, so the name always gets the room it asks for, and the tag goes wherever the name ends. Nothing in that arrangement can make the name give way. The name is also a plain TextBlock with no trimming set on it here, so even a limited width would not produce an ellipsis by itself.

Some numbers make this concrete. Suppose the left side of the row is 300 wide, the name needs 340 and the tag needs 50. Today the name runs from 0 to 340, and the tag starts at 348 and ends at 398, entirely beyond the 300 available. Whether it is then cut off or runs into the speed readout depends on clipping, but either way the user loses the one mark that says this preset is active. With a name of 120 the tag sits at 128 and ends at 178, which is fine and should stay exactly so.

Setting TextTrimming on the name alone does not help, because inside the horizontal stack the text never learns that it is too wide. The container has to change too. A Grid with the columns "*,Auto" measures the tag first and offers the name what is left. With the same 300, the tag with its gap takes 58, the name is offered 242 and ends in an ellipsis there, and the tag occupies 250 to 300.

A star column normally stretches, which would throw the tag to the far end of the header when the name is short. Setting HorizontalAlignment.Left on the header avoids that: the grid is then arranged at its desired size, which is the sum of what the columns need. The 120-wide name gives a header of 178 with the tag at 128, the same as now. A DockPanel with the tag docked right could do the same job, but the tag would have to come before the name among the children, and I prefer to keep the tree in reading order.

The gap of 8 needs some care. A StackPanel leaves out the spacing for a child that is not visible, and the tag is hidden through its binding to State.IsActive. ColumnSpacing on the grid would keep the 8 even when the tag is hidden, so names in inactive rows would be trimmed 8 too early. The tag already carries an explicit Margin of zero, so I make that a left margin of 8. A hidden control takes no room, margin included, so an inactive row gives the name the whole width.

The details line is a simpler case. It sits directly in the details stack, beneath the header, and as far as I can tell that stack is vertical, so the line is already offered a finite width. It only lacks the trimming. The modelDetail style class may well set wrapping, and I do not want to override that, so I leave TextWrapping alone. If the style wraps, the line keeps wrapping and the ellipsis seldom matters; if not, the overflow now ends in one.

An ellipsis hides information, so the full text has to be reachable. I bind ToolTip.Tip to the same path as the text, just as the speed readout already binds its tip to State.Tip. Left at that, every name would pop up a tooltip repeating what is plainly readable, which is noise in a list this small. Avalonia raises a cancellable event before a tooltip opens, so I cancel it unless the text is really cut. The check belongs at that moment and not when the row is built, because the dialog can be resized and the tag can appear or vanish while the row lives.

To know whether text is cut, I look at the TextBlock's own TextLayout and ask whether any of its lines has HasCollapsed set. The alternative is to compare desired width with bounds, but once the text is trimmed its desired size is already the limited one, so that comparison would say nothing useful. The layout is the thing that did the trimming, so it gives a direct answer, and looping over the lines also covers text that wraps.

The name and the details line need the same four things: a style class, a text binding, a tip binding and the opening handler. I put them in one private helper taking the class and the binding path, and both places shrink to a call. The style classes modelName and modelDetail and the paths Id and State.Details stay as they are, so existing styles and the row's data need nothing new. TextTrimming comes from Avalonia.Media, which has to be imported.

For callers nothing moves. The dialog builds its item template by calling CreateRecognitionPresetRow with no arguments, and the signature and return type remain. One thing still has to be checked: the list must give its rows a finite width. If it scrolls horizontally, rows are measured without a limit and nothing is ever trimmed, though that would be no worse than today. Any code that looks for the header as a StackPanel would also notice, but I think that is unlikely.

A test should lay out a row at a narrow width with a long Id and State.IsActive true, then assert that the tag's right edge is within the header and that the name's layout reports a collapsed line. A second case with a short Id should find no collapsed line and the tag 8 after the name. A third should try to open the tooltip in both situations and expect it to open only for the long name. A row with the tag hidden should let the name use the full width, which pins the margin decision.

@@ -3,7 +3,9 @@
  * panel spaced by 8, and a row whose controls all take their values from bindings to the row's
  * data context. Each row is a radio button wrapping a two-column grid, with model name, an active
  * tag and details on the left and a speed readout on the right. The data context must expose
- * IsPinned, Id and a State object.
+ * IsPinned, Id and a State object. A model name or details line that is too long for the row ends
+ * in an ellipsis and shows its full text in a tooltip, while the active tag stays visible next to
+ * the name.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -13,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace Core.Views;
 
@@ -58,24 +61,28 @@
         };
         layout.Children.Add(details);
 
-        var header = new StackPanel
+        // The star column limits the name to the room the tag leaves, so a long name is trimmed
+        // and the tag stays in view. Left alignment shrinks the header to its content, which keeps
+        // the tag right after a short name.
+        var header = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         details.Children.Add(header);
 
-        var modelName = new TextBlock();
+        var modelName = CreateTrimmedText("modelName", "Id");
         header.Children.Add(modelName);
-        modelName.Classes.Add("modelName");
-        modelName.Bind(TextBlock.TextProperty, new Binding("Id"));
 
         var activePill = new Border
         {
-            Margin = new Thickness(0),
+            // The gap to the name belongs to the tag and not to the grid, so a hidden tag takes no
+            // room from the name.
+            Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         header.Children.Add(activePill);
+        Grid.SetColumn(activePill, 1);
         activePill.Classes.Add("tagPill");
         activePill.Bind(Visual.IsVisibleProperty, new Binding("State.IsActive"));
 
@@ -85,10 +92,8 @@
         // The label follows the localized resource, so it updates if that resource changes.
         activeLabel.Bind(TextBlock.TextProperty, activeLabel.GetResourceObservable("Loc.Preferences.Recognition.Active"));
 
-        var modelDetail = new TextBlock();
+        var modelDetail = CreateTrimmedText("modelDetail", "State.Details");
         details.Children.Add(modelDetail);
-        modelDetail.Classes.Add("modelDetail");
-        modelDetail.Bind(TextBlock.TextProperty, new Binding("State.Details"));
 
         var speed = new TextBlock();
         layout.Children.Add(speed);
@@ -104,4 +109,35 @@
 
         return row;
     }
+
+    // Creates a text bound to the given path that ends in an ellipsis when it does not fit and
+    // then offers the full text as a tooltip.
+    private static TextBlock CreateTrimmedText(string className, string path)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Classes.Add(className);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        // Whether the text fits can change with the dialog's width, so this is decided each time
+        // the tooltip is about to open. Text that is fully readable needs no tooltip.
+        ToolTip.AddToolTipOpeningHandler(text, (_, e) => e.Cancel = !IsTrimmed(text));
+        return text;
+    }
+
+    private static bool IsTrimmed(TextBlock text)
+    {
+        // A collapsed line is one that the layout has shortened with an ellipsis.
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
